The debug shortcut that unlocks every achievement cannot be controlled once it has been pressed. It works through all story and progress achievements with a ten second pause after each, and a second press sets another full pass going alongside the first, so achievements get reported twice. Nothing on screen tells a tester how far it has got.

Pressing the shortcut during a pass should stop it, and pressing it again should carry on with the next achievement not yet reported. While a pass is running or stopped partway, the debug overlay should show its progress.

The shortcut is the branch that tests the UnlockAchievements flag and controller button 63. Every press calls StartCoroutine on UnlockAllAchievememnts and throws the returned handle away. From then on nothing in this code knows that a pass exists, so nothing can stop it and nothing can tell that one is already under way.

The coroutine keeps its place in two local loop counters, one for the story enum and one for the progress enum. Each value is logged and sent to GameEventsManager, then followed by a ten second wait. Locals belong to a single run, which is why two presses give two independent walks over the same values, and why a run that ended early would have no place to return to.

Take six values, the total the existing summary uses, split as four story and two progress. Today a press at second 0 reports the first value at once and the others at about 10, 20, 30, 40 and 50. A second press at second 25 begins again at the first value while the earlier pass is still between its third and fourth. The second pass reports its last value at about second 75, and twelve reports go out for six achievements. The progress ones are each sent an amount of 1 twice, which may well count double on the receiving side.

What I want from the button is a toggle with memory. The first press starts, a press during a pass stops, and the next press resumes. That needs two things to outlive the coroutine: the handle, so StopCoroutine has something to act on, and the position, so a later run knows where to begin. Both become private fields, with the total beside them for display.

I did consider simply ignoring a press while a pass is running. It would cure the duplicates, but a tester who started the pass by mistake would still have to sit through it or quit the game. Stopping without remembering the place is also weak, because the next press would send the early achievements again, and that repetition is what I am trying to remove. Resuming costs one integer, so I take it.

To make the position a single number I fold the two loops into one. The index runs over the story values first and then the progress values, with the story count subtracted to index the second array. The order stays as it is now, story before progress and declaration order within each, and so do the per-achievement log text and the amount of 1. The wait stays at ten seconds too, but gets a name because the overlay needs the same figure for its estimate.

With the same six values under the new code, a press at second 0 behaves as before. A press at second 25 finds a handle, stops the coroutine and leaves the position at 3, since three values have been reported. A third press at second 40 reports the fourth value immediately, then the fifth at about 50 and the sixth at about 60. That makes six reports in total, each achievement once.

The position moves forward after the report and before the wait. A stop can only take effect while the coroutine is parked on its yield, because the button is read on the same thread, so the position always equals the number of values already sent. If a report were to throw, the position would stay on that value and the handle would be left behind. The next press would then clear the handle and the one after would retry the same achievement, which I find better than silently skipping it.

The awkward case is a stop during the wait after the very last value. The position then equals the total, and resuming would start a coroutine whose loop has nothing to do. StartCoroutine runs the first stretch synchronously, so that coroutine would clear the handle before StartCoroutine returned, and the assignment would then store a handle to something already finished. I avoid it by treating such a stop as completion: the position goes back to 0, and the next press begins a fresh pass.

A pass that ends normally resets the position and clears the handle itself. Pressing the button after a finished pass therefore walks everything from the top, which is what it does today. The one timing difference is that a quick stop and resume sends the next achievement straight away instead of waiting out the ten seconds. I accept that, since it takes two deliberate presses and gives an impatient tester a way to step forward.

For feedback I add a small overlay to OnDebugGUI, drawn after the user label. That label sits in an area 200 wide and 50 high in the bottom-right corner. The new area is 250 wide and 50 high with its lower edge 50 pixels above the bottom of the screen, so the two do not overlap. It draws nothing when no pass is running and the position is 0, so sessions that never use the shortcut look the same as now.

While running, the overlay shows the count and an upper bound on the time until the last unlock, computed as the remaining values times the delay. At second 25 of the example it reads 3 / 6 and up to 30 s. The sixth value is really due about 25 seconds later, so the bound holds, and calling it "up to" keeps it honest without tracking when each wait began. When stopped partway it shows the stopped count and no estimate. That line stays up until the pass is resumed, which I think is right, because it is the only on-screen sign that the next press will resume.

The overlay only appears when the debug GUI is being drawn, so a build that allows the shortcut without that drawing would show nothing. For that reason stopping also writes a log line with the count, next to the start, per-achievement and done messages that already exist. None of the public members other code calls, such as ToggleGameMode or ToggleDebugMenu, are involved, so callers see no difference.

A test should pin down the sequence of reports instead of the drawing. Start, stop after a few values, resume, and check that every enum value is reported exactly once and in order. A second case should stop during the final wait and check that the next press reports the first story achievement again. A third should let a pass run to its end and check that one press afterwards starts a new one. The summaries on the coroutine and on the GUI pass also need to describe the resumed start and the extra overlay, since they state the walk and the draw order explicitly.

@@ -88,6 +88,22 @@
 		/// </summary>
 		private AAMode m_currentAAMode = AAMode.FXAA1PresetA;
 		private bool m_aaEnabled = true;
+
+		/// <summary>
+		/// Seconds the unlock pass waits after each achievement it reports.
+		/// </summary>
+		private const float AchievementUnlockDelay = 10f;
+
+		/// <summary>
+		/// Handle of the running unlock pass; null while no pass is running.
+		/// </summary>
+		private Coroutine m_unlockRoutine;
+		/// <summary>
+		/// Number of achievements the current pass has reported. It survives a stop, so the pass
+		/// can be resumed, and goes back to 0 once every achievement has been reported.
+		/// </summary>
+		private int m_unlockPosition;
+		private int m_unlockTotal;
 
 		public DebugCameraManager DebugCameraManager
 		{
@@ -464,7 +480,7 @@
 				}
 				if (this.m_debugInfo.UnlockAchievements && Player.GetButtonDown(63))
 				{
-					StartCoroutine(UnlockAllAchievememnts());
+					this.ToggleAchievementUnlock();
 				}
 				if (this.m_debugInfo.BattleTurns && Player.GetButtonDown(65))
 				{
@@ -477,26 +493,60 @@
 		/// Coroutine that walks every value of the story and progress achievement enums in
 		/// declaration order, reporting each one through GameEventsManager. Progress achievements
 		/// get an amount of 1. It waits 10 seconds after each, so 6 values in all take about 60
-		/// seconds.
+		/// seconds. The walk begins at m_unlockPosition, which counts the story values first and
+		/// the progress values after them, so a stopped pass resumes where it left off.
 		/// </summary>
 		IEnumerator UnlockAllAchievememnts()
 		{
 			Debug.Log("Unlocking achievements");
 			var stories = (AchievementsManager.StoryAchievement[])Enum.GetValues(typeof(AchievementsManager.StoryAchievement));
-			for (var i = 0; i < stories.Length; i++)
-			{
-				Debug.Log("Unlocking achievement: " + stories[i]);
-				GameManager.GameEventsManager.StoryAchievementUnlocked(stories[i]);
-				yield return new WaitForSeconds(10);
-			}
 			var progresses = (AchievementsManager.ProgressAchievement[])Enum.GetValues(typeof(AchievementsManager.ProgressAchievement));
-			for (var i = 0; i < progresses.Length; i++)
-			{
-				Debug.Log("Unlocking achievement: " + progresses[i]);
-				GameManager.GameEventsManager.UpdateProgressAchievement(progresses[i], 1);
-				yield return new WaitForSeconds(10);
+			m_unlockTotal = stories.Length + progresses.Length;
+			while (m_unlockPosition < m_unlockTotal)
+			{
+				if (m_unlockPosition < stories.Length)
+				{
+					var story = stories[m_unlockPosition];
+					Debug.Log("Unlocking achievement: " + story);
+					GameManager.GameEventsManager.StoryAchievementUnlocked(story);
+				}
+				else
+				{
+					var progress = progresses[m_unlockPosition - stories.Length];
+					Debug.Log("Unlocking achievement: " + progress);
+					GameManager.GameEventsManager.UpdateProgressAchievement(progress, 1);
+				}
+				// Advanced before the wait, so a stop during the wait does not repeat this one.
+				m_unlockPosition++;
+				yield return new WaitForSeconds(AchievementUnlockDelay);
 			}
 			Debug.Log("Unlocking achievements done");
+			m_unlockPosition = 0;
+			m_unlockRoutine = null;
+		}
+
+		/// <summary>
+		/// Stops the unlock pass when one is running. Otherwise starts one, which carries on after
+		/// the last achievement reported by a stopped pass.
+		/// </summary>
+		private void ToggleAchievementUnlock()
+		{
+			if (m_unlockRoutine == null)
+			{
+				m_unlockRoutine = StartCoroutine(UnlockAllAchievememnts());
+				return;
+			}
+
+			StopCoroutine(m_unlockRoutine);
+			m_unlockRoutine = null;
+			Debug.Log("Unlocking achievements stopped at " + m_unlockPosition + " / " + m_unlockTotal);
+
+			// A stop during the wait after the last achievement leaves nothing to resume, so the
+			// next pass starts from the beginning.
+			if (m_unlockPosition >= m_unlockTotal)
+			{
+				m_unlockPosition = 0;
+			}
 		}
 
 		/// <summary>
@@ -824,7 +874,7 @@
 		}
 		/// <summary>
 		/// Draw order within the pass: game overlays, battle overlays, camera overlays, menu
-		/// windows, then the user label.
+		/// windows, the user label, then the achievement unlock progress.
 		/// </summary>
 		private void OnDebugGUI()
 		{
@@ -835,6 +885,7 @@
 			this.OnMenuDebugGUI();
 
 			this.OnUserDebugGUI();
+			this.OnAchievementUnlockGUI();
 		}		
 
 		private void OnUserDebugGUI()
@@ -844,6 +895,32 @@
 
 			GUILayout.Label("User: " + GameManager.SocialManager.UserName);
 
+			GUILayout.EndArea();
+		}
+
+		/// <summary>
+		/// Draws nothing unless an unlock pass is running or was stopped partway. The time shown
+		/// is an upper bound, because part of the current wait has usually passed already.
+		/// </summary>
+		private void OnAchievementUnlockGUI()
+		{
+			bool running = m_unlockRoutine != null;
+			if (!running && m_unlockPosition == 0)
+			{
+				return;
+			}
+
+			// A 250 by 50 area at the right edge, directly above the user label.
+			GUILayout.BeginArea(new Rect(Screen.width - 250, Screen.height - 100, 250, 50));
+			if (running)
+			{
+				GUILayout.Label("Unlocking achievements: " + m_unlockPosition + " / " + m_unlockTotal);
+				GUILayout.Label("Last unlock in up to " + (m_unlockTotal - m_unlockPosition) * AchievementUnlockDelay + " s");
+			}
+			else
+			{
+				GUILayout.Label("Achievement unlock stopped: " + m_unlockPosition + " / " + m_unlockTotal);
+			}
 			GUILayout.EndArea();
 		}
 
